The photo service reads product ids inconsistently between its two operations. GetProducts turns an Id such as "007" into 7, but asking GetPhoto for product 7 then fails, because that operation compares the raw text. Ids and list prices are also parsed with the server's current culture, so a price like "12.50" can be misread on a host with a different locale. A catalog missing an element only gives a bare null reference error. Both operations should read the catalog the same way: ids as numbers, numbers culture-independently, and malformed entries reported with a clear message.

Today each operation loads the XML on its own and interprets it on its own. GetProducts walks Products/Product and converts Id with Convert.ToInt32 and ListPrice with Convert.ToDecimal. GetPhoto loads the same document again and filters with p.Element("Id").Value == productId.ToString(), a pure text comparison. The two views of the same data disagree, and the comment above the GetPhoto query already admits it: an Id stored as "007" is listed by GetProducts as product 7, yet GetPhoto(7) finds no match and Single throws.

The second weakness is culture. Convert.ToInt32 and Convert.ToDecimal without a provider use the current thread culture. On a host whose culture treats '.' as a group separator and ',' as the decimal mark, a ListPrice of "12.50" is probably read as 1250 instead of 12.50, and the client is quietly told the wrong price. The catalog is a data file that should mean the same thing whatever machine hosts the service, so it should be parsed with CultureInfo.InvariantCulture. That needs System.Globalization.

The third weakness is error reporting. Every p.Element("X").Value is dereferenced directly, so a product missing its Name, or a file without a Products root, fails with a NullReferenceException that says nothing about the data. Since I am already giving both operations one reading path, it costs little to make that path say which element is missing or which value does not parse. InvalidDataException fits, and System.IO is already imported.

I considered patching GetPhoto alone, for example by comparing Convert.ToInt32(p.Element("Id").Value) to productId. That fixes the "007" case but leaves two copies of the parsing rules that can drift apart again, keeps the culture problem in both, and keeps the null dereferences. So I will pull the reading into a few private static helpers. LoadProductElements loads the document named by XmlSourcePath and returns its Product elements, throwing InvalidDataException if the root is missing. ReadRequired returns an element's value or throws naming the element. ReadId and ReadPrice use Int32.TryParse and Decimal.TryParse with the invariant culture. For the styles I pick NumberStyles.Integer and NumberStyles.Number, the same styles the Convert methods use, so whitespace, signs and thousands separators are accepted as before and only the culture changes.

GetProducts keeps its shape: the same query, the same ToList, the same Product objects. Only the element access goes through the helpers, and its comment now says the numbers are read culture-independently. GetPhoto filters with ReadId(p) == productId and selects ReadRequired(p, "ImageFileName"). Because LINQ's select runs only for rows that pass the filter, ImageFileName is still required only for the matched product, as it is now. I keep .Single(), and its comment is rewritten so it no longer claims "007" never matches 7. The file path, the cache lookup keyed by productId.ToString() and the cached bytes stay as they are.

Take two examples. With a catalog entry of Id "007" and ImageFileName "helmet.png", GetPhoto(7) throws InvalidOperationException today because "007" != "7". Under the new reading ReadId gives 7, the entry matches, and the bytes of helmet.png come back, the same product GetProducts lists as 7. With ListPrice "12.50" on a host using a comma decimal culture, GetProducts returns a misread price today; afterwards it returns 12.50 on every host.

Several edge cases need care. An unknown id such as 99 still matches nothing, so Single still throws InvalidOperationException, which callers depend on. Two products with the same numeric id, say "7" and "07", now both match and Single throws as it does for true duplicates; before, only the exact text matched. A behavioural difference worth naming: GetPhoto now parses every product's Id during the filter, so a non-numeric Id anywhere in the file makes GetPhoto throw InvalidDataException, where before such an entry was silently skipped. GetProducts already failed on such a file with a FormatException. Now both operations fail the same way with a message naming the bad value, which I think is right for a corrupt catalog. Missing elements move from NullReferenceException to InvalidDataException.

Nothing else needs to move. The service contract, the Product data contract and the settings keys stay untouched, so the hosting code that registers PhotoService and IPhotoService over BasicHttpBinding keeps working. The existing tests that compare GetPhoto(2) with helmet.png, check the cached array for product 1, and expect InvalidOperationException for 99 should still pass, assuming the test catalog uses plain numeric ids, which it very probably does.

Tests should pin down the new behaviour. GetPhoto(7) should return the photo for an entry stored as "007". GetProducts should return 12.50 for "12.50" while the current culture is set to one with a comma decimal mark. A product without a Name should make GetProducts throw InvalidDataException, and a catalog without a Products root should do the same for both operations.

@@ -6,6 +6,7 @@
 using System.ServiceModel;
 using System.Xml.Linq;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 
 namespace ProductServices
@@ -41,25 +42,23 @@
         public List<Product> GetProducts()
         {
             // The XML is reloaded on every call, and each Product must have Id, Name and ListPrice
-            // elements.
-            var xDoc = XDocument.Load(ConfigurationManager.AppSettings["XmlSourcePath"]);
+            // elements. Id and ListPrice are read with the invariant culture.
             List<Product> products =
-                (from p in xDoc.Element("Products").Elements("Product")
-                 select new Product { ProductId = Convert.ToInt32(p.Element("Id").Value),
-                                        Name = p.Element("Name").Value,
-                 ListPrice= Convert.ToDecimal(p.Element("ListPrice").Value) }).ToList();
+                (from p in LoadProductElements()
+                 select new Product { ProductId = ReadId(p),
+                                        Name = ReadRequired(p, "Name"),
+                 ListPrice= ReadPrice(p) }).ToList();
 
            return products;
         }
 
         public byte[] GetPhoto(int productId)
         {
-            var xDoc = XDocument.Load(ConfigurationManager.AppSettings["XmlSourcePath"]);
-            // Single throws unless exactly one product's Id text equals productId.ToString(), so
-            // an Id stored as "007" never matches 7.
-            string fileName = (from p in xDoc.Element("Products").Elements("Product")
-                               where p.Element("Id").Value == productId.ToString()
-                               select p.Element("ImageFileName").Value).Single();
+            // Ids are compared as numbers, so an Id stored as "007" matches 7 just as GetProducts
+            // reports it. Single throws unless exactly one product has that Id.
+            string fileName = (from p in LoadProductElements()
+                               where ReadId(p) == productId
+                               select ReadRequired(p, "ImageFileName")).Single();
             string filePath = Path.Combine(ConfigurationManager.AppSettings["ImagesPath"],
                                fileName);
             byte[] bytes = null;
@@ -80,6 +79,45 @@
 
         }
 
+        // Reads the Product elements of the catalog named by the XmlSourcePath setting.
+        private static IEnumerable<XElement> LoadProductElements()
+        {
+            var xDoc = XDocument.Load(ConfigurationManager.AppSettings["XmlSourcePath"]);
+            XElement root = xDoc.Element("Products");
+            if (root == null)
+                throw new InvalidDataException("The product catalog has no Products element.");
+            return root.Elements("Product");
+        }
+
+        private static string ReadRequired(XElement product, string elementName)
+        {
+            XElement element = product.Element(elementName);
+            if (element == null)
+                throw new InvalidDataException(String.Format(
+                    "A product in the catalog has no {0} element.", elementName));
+            return element.Value;
+        }
+
+        private static int ReadId(XElement product)
+        {
+            string text = ReadRequired(product, "Id");
+            int id;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new InvalidDataException(String.Format(
+                    "The product Id '{0}' is not a whole number.", text));
+            return id;
+        }
+
+        private static decimal ReadPrice(XElement product)
+        {
+            string text = ReadRequired(product, "ListPrice");
+            decimal price;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                throw new InvalidDataException(String.Format(
+                    "The ListPrice '{0}' is not a number.", text));
+            return price;
+        }
+
     }
 
 }
